Splorbs can be put into a scene by swiping a card or by holding Right Shift and pressing 1 to 5, but there is no way to take them out again. A spawn only replaces the splorb of the same name, so the different kinds pile up in front of the player until the scene goes away. Holding Right Shift and pressing 0 should remove every splorb that can be spawned this way, putting nothing in their place and leaving the collected slots untouched. Card swipes and the existing digits must behave as they do now.

The only removal today sits at the top of CreateSplorb, where Destroy is called on whatever GameObject.Find returns for a slash plus the requested name. That keeps each splorb to one instance, but it is tied to creating a new one under the same name. Spawning Pulley and then Screw leaves both standing, and swiping again for Pulley merely swaps one Pulley for another. Nothing in the keyboard handling gets back to an empty floor.

The keyboard is the natural home for a clear action. Update already reads Right Shift together with a digit and uses 1 to 5, so 0 is the free neighbour and easy to remember. I keep it in the same else-if chain, at the end, so the rule that only the first matching digit counts in a frame still holds: if 5 and 0 go down together with Right Shift held, the call for "Splorb 5" wins and nothing is cleared. Only the number row is read, as for the other digits, so the numeric keypad does nothing here.

I don't want to route 0 through OnSplorbCardSwipe with an invented card name. That handler is about spawning and reporting failures, and a made-up name would also become something a "RfidCardSwiped" message could trigger, which nobody asked for. A direct call to a small clearing method keeps the card path exactly as it is. It also means the comment in Update, which says the keyboard path calls the swipe handler, stops being true for every digit and needs rewording, along with the summary at the head of the class.

To know what to remove, I hold the five root names in one array: Fulcrum, Incline, Pulley, Screw and WheelAxle. The alternative is to remember the objects this component has created, but CreateSplorb already treats the name as the identity of a splorb, and a remembered list would miss a root object of that name that came from elsewhere, even though a spawn would replace it. Going by name makes both agree. The cost is that a sixth splorb has to be added to the array as well, so the comment there says so.

The lookup and the Destroy move into one helper shared by clearing and creating, so the two can't drift apart on what counts as an existing splorb. With a clear, most of the five names will often be absent, so the helper only calls Destroy when something was found. For CreateSplorb the outcome is the same as before: an existing root object of that name goes, and a missing one is simply passed over.

Take a scene holding root objects Pulley and Screw. Under the present lines, Right Shift plus 0 matches no branch and both stay. With the new branch, the loop looks up "/Fulcrum", "/Incline", "/Pulley", "/Screw" and "/WheelAxle", finds the two that exist and destroys them. Pressing 3 with Right Shift instead still sends "Splorb 3" with an empty tag to the swipe handler, as it does now.

Some limits carry over from the lookup. GameObject.Find skips inactive objects and returns a single match, and the leading slash keeps it to root objects, so a splorb that has been parented to something else is left alone. Destroy takes effect at the end of the frame, so a clear in the same frame as a swipe may find the outgoing object rather than its replacement; that is rare enough to accept. Both CyronTerminalFour and CyronTutorial disable this component on the player, and since Update doesn't run on a disabled component, the clear key is off there together with the spawn keys, which is what I want.

A play-mode test should place root objects with all five names plus an unrelated one, trigger the clear, wait a frame and check that only the unrelated one remains. It should also cover a clear with no splorbs present, a child object named Pulley that survives, and a spawn over an existing splorb that still ends with exactly one instance. Any other script that keeps a reference to a spawned splorb probably copes already, since a respawn destroys the old object too, but that is worth checking.

@@ -2,13 +2,28 @@
  * Turns "RfidCardSwiped" messages, or Right Shift plus a number key from 1 to 5, into splorb
  * spawns. When the matching SplorbData list has all four slots set, it replaces any root object of
  * that name with a new instance from Resources placed in front of this object. Otherwise it sends
- * "SplorbFailed" with the splorb type. The listeners are added and removed as the component is
+ * "SplorbFailed" with the splorb type. Right Shift plus 0 removes every splorb this class can
+ * spawn and puts nothing in its place. The listeners are added and removed as the component is
  * enabled and disabled, and are also removed on the scene-unload message.
  */
 using UnityEngine;
 
 public class SplorbItemInstantiator : MonoBehaviour
 {
+	#region Class Data
+	// Root object names of all the splorbs that can be spawned. A new splorb type has to be added
+	// here too, or clearing the splorbs will leave it in the scene.
+	private static readonly string[] SPLORB_NAMES =
+	{
+		"Fulcrum",
+		"Incline",
+		"Pulley",
+		"Screw",
+		"WheelAxle"
+	};
+	#endregion Class Data
+
+
 	#region Unity Defaults
 	void OnEnable()
 	{
@@ -39,9 +54,9 @@
 	
 	void Update()
 	{
-		// The keyboard path calls the same handler as a card swipe, with an empty tag. Right Shift
-		// must be held and the digit pressed this frame, and only the first matching digit is
-		// handled in a frame.
+		// Digits 1 to 5 call the same handler as a card swipe, with an empty tag, and 0 clears the
+		// splorbs. Right Shift must be held and the digit pressed this frame, and only the first
+		// matching digit is handled in a frame.
 		if( Input.GetKeyDown( KeyCode.Alpha1 ) && Input.GetKey( KeyCode.RightShift ) )
 			OnSplorbCardSwipe( "Splorb 1", "" );
 		
@@ -56,6 +71,9 @@
 		
 		else if( Input.GetKeyDown( KeyCode.Alpha5 ) && Input.GetKey( KeyCode.RightShift ) )
 			OnSplorbCardSwipe( "Splorb 5", "" );
+		
+		else if( Input.GetKeyDown( KeyCode.Alpha0 ) && Input.GetKey( KeyCode.RightShift ) )
+			ClearSplorbs();
 	}
 
 	
@@ -122,11 +140,27 @@
 
 	
 	
+	// Removes the splorbs from the scene only. The SplorbData lists are left as they are.
+	private void ClearSplorbs()
+	{
+		foreach( string splorbName in SPLORB_NAMES )
+			DestroySplorb( splorbName );
+	}
+	
+	private void DestroySplorb( string pSplorbName )
+	{
+		// The leading slash limits the search to root objects.
+		GameObject splorb = GameObject.Find( "/" + pSplorbName );
+		
+		if( splorb != null )
+			Destroy( splorb );
+	}
+	
 	private void CreateSplorb( string pSplorbName, float pDistanceFromPlayer )
 	{
 		// Destroying the existing root object of the same name keeps at most one instance of each
 		// splorb in the scene.
-		Destroy( GameObject.Find( "/" + pSplorbName ) );
+		DestroySplorb( pSplorbName );
 		
 		GameObject splorb, particle;
 		Transform tOrigin = transform;
